A balustrading connection face can be left holding a width that no longer matches what it was given. When a block passes its left or right width to a face as a parameter update, the face silently ignores it and keeps the old value, so later checks of that face's width against a block's limits work on a stale number. Left and right widths should set the face's width just as width and depth do. Likewise, a shallow set from the wrong kind of face should still throw, but must leave the target untouched, not half overwritten with its old width.

The face stores one number, `mWidth`, behind the `Width` property. What matters is that this number keeps up with what the face is told. There are two places where it does not: `UpdateParameters`, which drops some widths without a sound, and `ShallowSet`, which can stop halfway and leave the old width beside data from another face.

In `UpdateParameters` the switch writes the value into `Width` for `ObjectParameter.Width`, `Depth` and `Depth2`. The two rotation angles have a case that does nothing, and every other parameter falls through the switch, because there is no default branch. `Left_Width` and `Right_Width` are in that last group. A call with either of them returns normally and changes nothing, so the caller gets no hint that its width was lost.

This is not a theoretical path. The L-shaped blocks do call `UpdateParameters` with `ObjectParameter.Left_Width` and `ObjectParameter.Right_Width`, passing `LeftWidth` and `RightWidth`, and they also compare a face's `Width` with their maximum for those parameters. The intent is probably to bring a joining face back to the block's own width when it does not fit. With the update dropped, the face keeps the width that failed the check.

Take a face whose `Width` is 1.5 and a block that calls `UpdateParameters(ObjectParameter.Left_Width, 1.2)`. Under the present switch no case matches and `Width` is still 1.5 afterwards. With the new code the parameter is recognised as a width, 1.2 is unboxed, and `Width` becomes 1.2. The same call with `ObjectParameter.Depth` gives 1.2 both before and after, and a call with `AngleOfRotation` leaves 1.5 in place both before and after.

The smallest fix is two more case labels in the existing switch. I prefer to pull the question "is this parameter a width?" into a small private method, `IsWidthParameter`, with an explicit `default` that answers no. The present switch mixes two things: a list of widths, and a partial list of parameters to ignore that names the rotation angles but not the rest. That is how a missing width can look deliberate. With a yes-or-no method the list of widths stands alone, and everything outside it is visibly ignored.

I also considered letting a face accept only the width of its own side, so that a right-hand face would take `Right_Width` and refuse `Left_Width`. That would be wrong if a block pushes its left width onto the face of a neighbour, which may sit on any side or be neutral, and the L-shaped blocks probably do this. The face has a single width, so whichever width parameter the caller chooses ends up in the same value. Choosing the right face for a given parameter stays the caller's responsibility.

That choice has a consequence to check. Until now, a block that sent `Left_Width` to the wrong face did no harm, because the call did nothing. From now on it sets that face's width. The L-shaped blocks also forward a `param` variable to their trapezoid faces, and I expect each call sits under the matching side, but those branches should be read once with this in mind. The unboxing rule now applies to these parameters as well: a value that is not a boxed double throws for `Left_Width` and `Right_Width`, where it used to be ignored. The blocks cast the forwarded value to double, and `LeftWidth` and `RightWidth` are probably doubles too.

Throwing on unknown parameters would have exposed the gap sooner, but I do not want it. The comment on `UpdateParameters` promises that rotation angles and other parameters are ignored, and a block may well rely on that. The value is therefore unboxed only after the parameter has been accepted, so an ignored parameter can still carry a value of any type.

`ShallowSet` has the other half of the problem. It calls `base.ShallowSet(pFace)` first and casts to `BalustradingConnectionFace` afterwards. Suppose the target has `Width` 1.2 and the source is some other kind of face. The base copy runs, then the cast throws `InvalidCastException`, and the target is left with whatever the base copy took over next to its own 1.2. Doing the cast first gives the same exception for the same argument, but before anything is written, so the target stays as it was. For a null argument the cast succeeds and the base call is still the first to meet it, so nothing moves there. `NumericId` is still assigned after the base copy, which the comment relies on, and a successful copy has the same result as before.

The comments need to follow. The header says the width is set from `Width`, `Depth` and `Depth2` updates only, which stops being true, and the summary on `UpdateParameters` should name the side widths. `ShallowSet` should say that a failed copy changes nothing. I also want a short summary on `Width` itself, since the idea of one width fed by several parameters is what the next reader is most likely to miss.

A test should send each of the five width parameters to a face and expect `Width` to take the value, then send `AngleOfRotation` and `AngleOfRotation2` and expect no change. A second test should give `ShallowSet` a different kind of face, expect `InvalidCastException`, and check that the target's `NumericId` and `Width` are what they were. A copy between two balustrading faces should still bring over both.

@@ -1,8 +1,9 @@
 /*
  * Adds a single width value to a connection face, on top of what the base class stores. The width
  * is written to and read from a "width" XML attribute, and it is copied along in shallow copies.
- * It can be taken from another face of the same type, or set from Width, Depth and Depth2
- * parameter updates.
+ * It can be taken from another face of the same type, or set from Width, Depth, Depth2,
+ * Left_Width and Right_Width parameter updates. A face has only one width, so all of these
+ * end up in the same value.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
 	{
 		private double mWidth;
 
+		/// <summary>
+		/// The one width of this face, whichever block parameter it came from. Blocks compare it with
+		/// their own limits, so it has to follow every width that a block hands over.
+		/// </summary>
 		public double Width
 		{
 			get { return mWidth; }
@@ -50,13 +55,14 @@
 		}
 
 		/// <summary>
-		/// The cast throws if pFace is another kind of face. NumericId is copied after the base
-		/// copy, so the copy ends up with the source's id.
+		/// The cast throws if pFace is another kind of face. It comes before the base copy, so a
+		/// face that is refused leaves this one unchanged instead of mixing its data with the old
+		/// width. NumericId is copied after the base copy, so the copy ends up with the source's id.
 		/// </summary>
 		public override void ShallowSet(ConnectionFace pFace)
 		{
+			BalustradingConnectionFace sconf = (BalustradingConnectionFace)pFace;
 			base.ShallowSet(pFace);
-			BalustradingConnectionFace sconf = (BalustradingConnectionFace)pFace;
 			mWidth = sconf.mWidth;
             NumericId = sconf.NumericId;
 		}
@@ -84,21 +90,34 @@
 		}
 
 		/// <summary>
-		/// Width and depth parameters are written into Width. The value must be a boxed double,
-		/// or the cast throws. Rotation angles and other parameters are ignored.
+		/// Width and depth parameters, including the left and right widths of a block, are written
+		/// into Width. Their value must be a boxed double, or the cast throws. Rotation angles and
+		/// other parameters are ignored, whatever their value is.
 		/// </summary>
 		public override void UpdateParameters(ObjectParameter paramName, object paramValue)
 		{
-			switch (paramName)
+			if (IsWidthParameter(paramName))
 			{
-				case ObjectParameter.AngleOfRotation:
-				case ObjectParameter.AngleOfRotation2:
-					break;
+				Width = (double)paramValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a block parameter gives the width of a face. The side is not checked: the
+		/// caller picks the face that Left_Width or Right_Width belongs to.
+		/// </summary>
+		private static bool IsWidthParameter(ObjectParameter pParam)
+		{
+			switch (pParam)
+			{
 				case ObjectParameter.Width:
 				case ObjectParameter.Depth:
 				case ObjectParameter.Depth2:
-					Width = (double)paramValue;
-					break;
+				case ObjectParameter.Left_Width:
+				case ObjectParameter.Right_Width:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
